The two-finger hold in CSRTouchSupport judges movement from the single mouse position, so it cannot tell what each finger is doing. One finger can slide well past the 20 pixel tolerance while the gesture still counts as a still hold, and replacing one finger quickly with another can carry on the old hold. Movement of either finger beyond 20 pixels from where it began should cancel the hold, and changing a finger should start a fresh hold with a fresh timer. This matters because the gesture should respond only to a deliberate, steady hold, not to pinches or drags.

When exactly two touches are down, the present code stores one starting point, m_startPos, taken from UnityEngine.Input.mousePosition on the first frame. On later frames it measures the distance from the current mouse position to that point and sets m_posShifted once the distance exceeds 20. The gesture needs two fingers, but the movement check only ever sees one point.

That is the root of the problem. One point cannot describe two independent fingers. The engine may report the midpoint of the touches or the position of one of them, probably depending on platform, and either choice hides some movement. If it is the midpoint, a symmetrical pinch leaves it where it was. If it is one finger, the other can wander anywhere unnoticed.

Take fingers that land at (100, 300) and (500, 300), after which the second slides to (500, 340). If the mouse position follows the first finger, the measured distance is 0. If it is the midpoint, it goes from (300, 300) to (300, 320), a distance of 20, and the comparison is strictly greater than 20, so it still does not count. Either way m_posShifted stays false although a finger has travelled 40 pixels. With a starting point per finger, the second finger measures 40 and the hold is cancelled.

The second gap is the identity of the fingers. The start time and position are recorded only when m_isDoubleTouching is false, and inside this branch nothing looks at which fingers are down. A lifted finger is still reported on the frame its touch ends, so if another lands on the very next frame the count can read two throughout. A hold that began at 10.0 seconds and swaps a finger at 12.0 then keeps 10.0 as its start time. I want it to become 12.0, because the new pair has only just begun to hold.

So I read both touches through UnityEngine.Input.GetTouch and keep a snapshot of each as it was when the hold began. Touch is a struct, so storing it copies the finger id and position together, and the two cannot fall out of step. Separate id and position fields would work as well, but they would need four fields and four assignments for the same information.

I considered keeping the mouse position and adding a check on the distance between the fingers, which would catch a pinch. It would still miss a rotation around the midpoint, where the gap stays constant, and it would lean on what the mouse position means with several touches. Comparing each finger with its own start covers pinch, rotation and a single drifting finger with one rule, and no longer depends on mouse emulation.

Matching has to go by fingerId, not by index. I do not want to rely on GetTouch(0) being the same finger on every frame, since comparing a finger with the other one's start would report a huge false shift. With the fingers above, a reordered list would measure 400 pixels for two motionless fingers. HasFingerShifted therefore picks the starting touch by id, and only falls to the second when the id is not the first's.

Ids alone do not settle the swap case, because an id can be given to a new finger after the old one lifts. IsHeldFinger therefore treats any touch in the Began phase as not held, whatever its id. On the first frame of a normal hold this changes nothing, as m_isDoubleTouching is false and the hold starts anyway. On later frames a Began touch can only be a newcomer, and restarting is the right answer. Because the restart goes through the existing branch, it also clears m_longTap and m_posShifted along with the start time.

The tolerance stays at 20 pixels and the comparison stays strict, so a finger exactly 20 away is still accepted. The check does become stricter in the cases described, which is the intent. It does not become looser: a midpoint cannot move further than the finger that moved most, and a pointer that follows one finger moves exactly as far as that finger. Two fingers that each tremble by a few pixels remain a still hold.

One comment has to change with the behaviour. It says that moving cancels the hold until both fingers lift, but the branch requires a count of exactly two, so lifting one finger is already enough to end it. The new wording says the cancellation lasts until a new hold starts, which also covers a swapped finger. The description of m_posShifted should speak of either finger as well.

Nothing public changes. A test in the program creates a Hud object and adds CSRTouchSupport to it with AddComponent, and that keeps working because the component gains only private members and no required setup. Tests of the gesture itself would need simulated touches, and should pin down the 40 pixel slide of one finger, a symmetrical pinch, a finger at exactly 20 pixels, touches listed in reverse order, and a swap that reuses an id. The last should show the start time moving to the swap.

@@ -25,7 +25,7 @@
         private bool m_longTap = false;
 
         /// <summary>
-        /// Whether the position was shifted significantly when touching 
+        /// Whether either finger was shifted significantly when touching
         /// </summary>
         private bool m_posShifted = false;
 
@@ -35,9 +35,14 @@
         private float m_tapStartTime = 0f;
         
         /// <summary>
-        /// The starting position of the player's touch
+        /// The first finger's touch, as it was when the current hold started
         /// </summary>
-        private UnityEngine.Vector3 m_startPos = UnityEngine.Vector3.zero;
+        private UnityEngine.Touch m_firstStartTouch = new UnityEngine.Touch();
+
+        /// <summary>
+        /// The second finger's touch, as it was when the current hold started
+        /// </summary>
+        private UnityEngine.Touch m_secondStartTouch = new UnityEngine.Touch();
 
         #endregion // Private and Serialized Fields
 
@@ -54,23 +59,28 @@
             // restarts the timer.
             if (UnityEngine.Input.touchCount == 2)
             {
-                // Only the first frame of a two-finger hold records the start time and position
-                // and clears the flags.
-                if (!m_isDoubleTouching)
+                UnityEngine.Touch touchA = UnityEngine.Input.GetTouch(0);
+                UnityEngine.Touch touchB = UnityEngine.Input.GetTouch(1);
+
+                // Only the first frame of a two-finger hold records the start time and touches
+                // and clears the flags. Swapping a finger for another one starts a new hold, even
+                // if the touch count never leaves two.
+                if (!m_isDoubleTouching || !IsHeldFinger(touchA) || !IsHeldFinger(touchB))
                 {
                     m_isDoubleTouching = true;
                     m_tapStartTime = UnityEngine.Time.time;
 
                     m_longTap = false;
                     m_posShifted = false;
-                    m_startPos = UnityEngine.Input.mousePosition;
+                    m_firstStartTouch = touchA;
+                    m_secondStartTouch = touchB;
                 }
                 else
                 {
-                    // Uses the mouse position, which on touch devices follows touch input, and
-                    // compares it in 2D, dropping z. Moving more than 20 pixels cancels the hold
-                    // until both fingers lift.
-                    if (UnityEngine.Vector2.Distance(UnityEngine.Input.mousePosition, m_startPos) > 20f)
+                    // Each finger is compared with its own starting position, so a pinch or a
+                    // single drifting finger counts as movement too. Moving either finger more
+                    // than 20 pixels cancels the hold until a new one starts.
+                    if (HasFingerShifted(touchA) || HasFingerShifted(touchB))
                     {
                         m_posShifted = true;
                     }
@@ -98,5 +108,35 @@
         }
 
         #endregion // Unity Lifecycle
+
+
+
+        #region Finger Tracking
+
+        /// <summary>
+        /// Whether the touch belongs to one of the two fingers that started the current hold
+        /// </summary>
+        private bool IsHeldFinger(UnityEngine.Touch touch)
+        {
+            // A finger that has just landed may reuse the id of one that lifted, so it never
+            // counts as held.
+            return touch.phase != UnityEngine.TouchPhase.Began
+                && (touch.fingerId == m_firstStartTouch.fingerId || touch.fingerId == m_secondStartTouch.fingerId);
+        }
+
+        /// <summary>
+        /// Whether a held finger is more than 20 pixels away from where it started
+        /// </summary>
+        private bool HasFingerShifted(UnityEngine.Touch touch)
+        {
+            // Matches by finger id, since the order of the touches may differ between frames.
+            UnityEngine.Touch startTouch = (touch.fingerId == m_firstStartTouch.fingerId)
+                ? m_firstStartTouch
+                : m_secondStartTouch;
+
+            return UnityEngine.Vector2.Distance(touch.position, startTouch.position) > 20f;
+        }
+
+        #endregion // Finger Tracking
     }
 }
